When a symptom card is highlighted, its left and right arrows simply switch on and then sit still. They are the only sign on the card that there is something to move to on that side, and a static mark is easy to miss. While a card is highlighted, the arrows it shows should drift gently outwards and back, and keep doing so even if game time is stopped. Designers should be able to tune the distance and pace, or turn the movement off, in the inspector. Arrows must never end up displaced, and existing callers must keep working unchanged.

SetHighLight currently treats the arrows as two on/off switches. When highlight is true it looks at dir and sets image_leftArrow.enabled and image_rightArrow.enabled accordingly; when highlight is false it disables both. Nothing in that method touches where the arrows are, so a shown arrow is a still picture for as long as the card stays highlighted. That is correct, but weak as a cue, because the arrow has to compete with the rest of the highlighted card.

The direction is already passed in by the callers. Dialog_SymptomSelect calls SetHighLight(true, direction) on its current icon and SetHighLight(false) on the old one, and UIEnhancementSelectIcon, which derives from this class, calls it with dir or with None. So the card knows everything it needs, and the movement belongs here, behind the same signature. Neither caller has to learn about it.

I want the movement to point the way: the left arrow travels left and the right arrow travels right, then both come back. A raised cosine gives this without any asset: half the travel times one minus the cosine of the phase. It starts at zero, so an arrow begins exactly where the layout puts it, it never goes inwards over the card, and it eases at both ends. Scaling or fading the image would also draw the eye, but neither says anything about direction.

To make that concrete, take SetHighLight(true, AvailableSelectDirection.Both) with a left arrow resting at (-100, 0) and a right arrow at (100, 0). Under the present lines both are enabled and remain at those positions indefinitely. With a travel of 6 and a period of 1.2 seconds, they start at the same positions, are at (-103, 0) and (103, 0) after 0.3 seconds, reach (-106, 0) and (106, 0) after 0.6 seconds, and are back at rest after 1.2.

With AvailableSelectDirection.Left only the left arrow is enabled, now as before. The loop moves both images anyway, since moving a disabled image is harmless and both are put back together. That spares me a second condition in the loop. With None, or with highlight false, both arrows are disabled and no loop runs at all.

The visibility rule itself collapses into two expressions: the left arrow shows when highlighted and dir is Left or Both, the right one when highlighted and dir is Right or Both. That matches every case of the switch and its else branch. The one difference is a dir value outside those four, for which the switch would leave the arrows as they were and the new expressions hide them. The enum probably has no such value, and hiding is the saner answer if it ever does.

For driving the movement I prefer a coroutine to an Update method. An Update would be called on every card each frame, although normally only one is highlighted, and it would clash with any Update the derived class may have, because Unity calls only the most derived one. A coroutine exists only while arrows are shown. It reads Time.unscaledTime, since a selection dialog may well open over a paused game and the arrows should not freeze there.

The real risk in this kind of change is drift. If the rest position is read while an arrow is halfway out, that offset becomes the new rest position, and repeated calls push the arrow away from the card. So starting always stops first, stopping always writes the rest positions back, and only then are they read again. Reading them on each start, instead of once for the lifetime of the object, also means a card that has been laid out differently in the meantime uses its current positions.

Stopping does nothing when no movement is running. That matters because a card that has never been highlighted has no stored rest positions, and writing the zero defaults into its arrows would move them to the anchor. SetHighLight(false) on a fresh card, which is what returning an icon to the dialog does, therefore leaves the arrow positions alone.

Deactivation needs care too. Unity ends coroutines when their game object is deactivated, which would leave an arrow stranded wherever it was, and StartCoroutine on an inactive object logs an error. OnDisable therefore puts the arrows back, the start refuses to run unless isActiveAndEnabled is true, and OnEnable resumes if the last SetHighLight left an arrow showing. I remember that in a flag of its own instead of reading the images, so a prefab saved with its arrows enabled does not begin to move before anyone has highlighted it.

The derived class is worth checking. If UIEnhancementSelectIcon declares its own OnEnable or OnDisable, Unity calls those instead of mine. The result is limited: the arrows might stay still after the card is reactivated until the next SetHighLight, and that call restores the rest positions before any new movement starts. Drift is still impossible, because the start itself stops first and does not rely on OnDisable having run.

Distance and period become serialized fields with initial values, so existing prefabs that have no data for them get 6 and 1.2 without being opened. A travel of zero, or a period of zero or less, means no movement, which gives designers an off switch and keeps the division by the period safe at the start. Calling SetHighLight again on the same card restarts the cycle from rest. If some caller did so every frame, the arrows would just look as they do today.

A play mode test should pin down the four directions against the enabled state of both images, then check that after a highlight the left arrow's x never exceeds its rest value and the right arrow's never falls below it. It should also highlight, wait part of a cycle, and then unhighlight, re-highlight or deactivate, asserting each time that the arrows return exactly to their starting positions. Running the movement with Time.timeScale at zero covers the paused case, and a travel of zero covers the off switch.

@@ -1,9 +1,11 @@
 /*
  * Displays one selectable symptom card with a normal and a highlighted variant, both filled from
  * the same SymptomIconInfo. The dialog drives it through SetHighLight, SetPick, SetInfo and
- * RegistryClickAction. Clicks call back with the index stored at registration.
+ * RegistryClickAction. Clicks call back with the index stored at registration. While the card is
+ * highlighted, the arrows that are shown drift outwards and back to point at the neighbours.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Undying.Service;
@@ -28,6 +30,14 @@
         [SerializeField] Text text_countH;
         [SerializeField] Text text_typeH;
         [SerializeField] Image image_leftArrow, image_rightArrow;
+        /// <summary>
+        /// How far the arrows drift outwards, in canvas units. 0 keeps them still.
+        /// </summary>
+        [SerializeField] float arrowTravel = 6f;
+        /// <summary>
+        /// Seconds for one drift outwards and back. 0 or less keeps the arrows still.
+        /// </summary>
+        [SerializeField] float arrowPeriod = 1.2f;
         [SerializeField] protected Image image_IconN;
         [SerializeField] protected Image image_IconH;
         /// <summary>
@@ -37,6 +47,11 @@
         public bool Picked;
         private Action<int> OnSelectEvent;
         private int _index;
+
+        // Rest positions are valid only while _arrowMotion is set.
+        private Vector2 _leftArrowRest, _rightArrowRest;
+        private Coroutine _arrowMotion;
+        private bool _arrowsShown;
 
         private SymptomIconInfo _info;
         public SymptomIconInfo GetSymptomInfo { get { return _info; } }
@@ -50,30 +65,18 @@
             root_HighLight.SetActive(highlight);
             root_Normal.SetActive(!highlight);
 
-            if (highlight)
-            {
-                switch (dir)
-                {
-                    case AvailableSelectDirection.None:
-                        image_leftArrow.enabled = image_rightArrow.enabled = false;
-                        break;
-                    case AvailableSelectDirection.Left:
-                        image_leftArrow.enabled = true;
-                        image_rightArrow.enabled = false;
-                        break;
-                    case AvailableSelectDirection.Right:
-                        image_leftArrow.enabled = false;
-                        image_rightArrow.enabled = true;
-                        break;
-                    case AvailableSelectDirection.Both:
-                        image_leftArrow.enabled = image_rightArrow.enabled = true;
-                        break;
-                }
-            }
+            bool showLeft = highlight &&
+                (dir == AvailableSelectDirection.Left || dir == AvailableSelectDirection.Both);
+            bool showRight = highlight &&
+                (dir == AvailableSelectDirection.Right || dir == AvailableSelectDirection.Both);
+            image_leftArrow.enabled = showLeft;
+            image_rightArrow.enabled = showRight;
+
+            _arrowsShown = showLeft || showRight;
+            if (_arrowsShown)
+                StartArrowMotion();
             else
-            {
-                image_leftArrow.enabled = image_rightArrow.enabled = false;
-            }
+                StopArrowMotion();
         }
 
         /// <summary>
@@ -135,5 +138,53 @@
         {
             OnSelectEvent?.Invoke(_index);
         }
+
+        private void OnEnable()
+        {
+            if (_arrowsShown)
+                StartArrowMotion();
+        }
+
+        private void OnDisable()
+        {
+            StopArrowMotion();
+        }
+
+        private void StartArrowMotion()
+        {
+            // Back to rest first, so that a displaced arrow is never taken for a resting one.
+            StopArrowMotion();
+            if (!isActiveAndEnabled || arrowTravel == 0f || arrowPeriod <= 0f)
+                return;
+
+            _leftArrowRest = image_leftArrow.rectTransform.anchoredPosition;
+            _rightArrowRest = image_rightArrow.rectTransform.anchoredPosition;
+            _arrowMotion = StartCoroutine(MoveArrows());
+        }
+
+        private void StopArrowMotion()
+        {
+            if (_arrowMotion == null)
+                return;
+
+            StopCoroutine(_arrowMotion);
+            _arrowMotion = null;
+            image_leftArrow.rectTransform.anchoredPosition = _leftArrowRest;
+            image_rightArrow.rectTransform.anchoredPosition = _rightArrowRest;
+        }
+
+        private IEnumerator MoveArrows()
+        {
+            // Unscaled time keeps the arrows moving while the game is paused.
+            float startTime = Time.unscaledTime;
+            while (true)
+            {
+                float phase = (Time.unscaledTime - startTime) / arrowPeriod;
+                float offset = arrowTravel * 0.5f * (1f - Mathf.Cos(phase * 2f * Mathf.PI));
+                image_leftArrow.rectTransform.anchoredPosition = _leftArrowRest + Vector2.left * offset;
+                image_rightArrow.rectTransform.anchoredPosition = _rightArrowRest + Vector2.right * offset;
+                yield return null;
+            }
+        }
     }
 }
